The program's pop-up messages are bare and sometimes land in the wrong place. Every dialog has no title or icon, so a lost connection looks the same as a harmless notice. Messages raised by the socket libraries' threads are shown without an owner window and can open behind the login or main form. A server-reported error shows the whole exception dump, stack trace included, instead of what the server said. Every dialog should carry a fitting title and icon and appear in front of the program's window. Server errors should show their message, and unexpected exceptions keep their full details.

Right now every message in the program goes through a plain one-argument `MessageBox.Show`. That is true of `MsgBox.Show(string)`, of the `v1` branch of `MsgBox.Show(string, string, string)`, of `MessBox.Show(string)`, of all three exception branches in `MessBox.Show(Exception, string)`, and of the "无法连接服务器" fallback in `Main`. None of them passes a caption, an icon or an owner. The user therefore sees an untitled box whether the connection has dropped, the server has rejected a password, or some code path simply wants to tell them something.

The owner matters more than it first appears. I know that `SocketBase` calls `MsgBox?.Show("与服务器的连接已断开！", "socket", error)` when the connection drops, and it very probably does so on a socket thread rather than the UI thread. `SocketSollaLioApi` reports failed calls through `MsgBox?.Show(ex, api)`, probably also from a callback thread. A `MessageBox.Show` without an owner, called from such a thread, creates a top-level dialog that belongs to no window of ours. It can easily open behind the login form, and the program then looks frozen. The fix is to show the dialog owned by a visible form of the application, on that form's own thread.

The second issue is the text. For `ServerException`, both the "always shown" branch and the counted branch display `ex.ToString()`. That gives the exception type name, the message and a stack trace. A server exception is the server's answer to a request, and its message is presumably what the user needs to read. The stack trace only helps a developer. For exceptions that are not `ServerException` the situation differs. Those are unexpected failures, and the full `ToString()` is the only diagnostic anybody will get, so I keep it there.

I want one place that knows how to show a dialog, so I add a small static helper class next to the two sinks. It has three entry points: information, warning and error. Each supplies a caption and a `MessageBoxIcon`, using "提示", "警告" and "错误" to match the Chinese texts the program already shows. Internally it looks for an owner by walking `Application.OpenForms` from the newest form to the oldest. It takes the first one that is visible, not disposed and has a handle. Checking the newest first matters because a hidden login form may still sit at index 0 after the main window opens. A dialog owned by a hidden window is the very problem I am trying to avoid.

If there is no such form, the helper falls back to `MessageBox.Show(text, caption, MessageBoxButtons.OK, icon)` on the calling thread, which behaves like today apart from the caption and icon. That is exactly the case in `Main`'s catch of `Login.SocketQuitException`, because `Application.Run` has returned by then and no form is open. If there is an owner and we are already on its thread, the helper shows the box directly with that owner. If we are on another thread, it marshals the call.

For the marshalling I use `BeginInvoke`, not `Invoke`. With `Invoke` the socket thread would block until the UI thread finished showing the dialog. If the UI thread were itself waiting on that socket thread, for example during a synchronous send, the two would deadlock. `BeginInvoke` queues the dialog and lets the socket thread carry on. The visible cost is that a sink called from a background thread now returns before the user has clicked OK. `MessBox.Show` returns `true` in every branch regardless, and the callers I know of use `MsgBox?.Show(...)` as a statement, so nothing probably waits on the dialog being dismissed. Reading `Visible` and `IsHandleCreated` from another thread is fine, since neither touches the handle in a way that triggers the cross-thread check.

The sinks are then mapped onto the helper. `MsgBox.Show(msg)` and `MessBox.Show(msg)` are generic notices, so they become information. The socket three-argument overload only ever displays `v1`, which carries the disconnect texts, so it becomes a warning. Its filter on `v2` being "ad" or "version" stays exactly as it is, and the doc comment above it stays true. Everything in `MessBox.Show(Exception, string)` becomes an error. The list of api names, the `ServerExceptionCount > 3` threshold and the increment, and `Reset` all stay untouched. Only the text and the presentation of the dialog change, not when one appears.

For the server text I add a small private static method on `MessBox`. It returns `ex.Message`, or `ex.ToString()` if the message is null or empty, so that a server exception built with an empty message never yields a blank dialog. The file's doc comment on the exception overload describes when dialogs appear, so I extend it with a sentence saying that a server exception is shown by its message and any other exception with its full details. The comment would otherwise no longer describe what the user sees. The header comment and the remark in `Main` about installing both sinks before `Application.Run` remain accurate.

Take a `ServerException` raised for api "login" whose `Message` is some text M. Today the user gets an untitled box reading "LishiwangLib.ServerException: M" followed by the stack trace lines. After the change, the login form is visible, so the box is owned by it, titled "错误", carries the error icon and reads just M. Now take a `NullReferenceException` reported for api "getPlanner". Today that is an untitled box with the full dump. Afterwards it is the same full `ToString()` text, but with the "错误" caption and the error icon, and in front of the current form.

A dropped connection reported while the main window is open with the login form hidden behaves like this. Today the text "与服务器的连接已断开！" appears in an ownerless box on the socket thread. Afterwards the helper skips the hidden login form, finds the main window, and queues a warning box owned by it on the UI thread. A fifth non-listed server exception still shows, because the count is 4 by then, and the first four still only increment.

Edge cases I have thought through. A form may be closed between the owner search and the queued call running; `IsDisposed` and `IsHandleCreated` make that window small, and I accept it rather than add retry logic. Several messages arriving at once are queued on the UI thread, each opening on top of any box still showing, which is no worse than today's pile of independent boxes. `Main`'s fallback message keeps its exact text.

A test, or a manual check, should pin down a few things. The "ad" and "version" values of `v2` still show nothing. Listed api names always show, and other api names show only from the fifth exception until `Reset`. A server exception's dialog text equals its message, and a non-server exception's text equals its `ToString()`. A message raised from a worker thread while a form is visible ends up owned by that form, and the final connection error still appears after `Application.Run` returns with no forms open.

@@ -11,11 +11,61 @@
 
 namespace demo201
 {
+    /// <summary>
+    /// Shows every dialog of the program with a caption and an icon. When a form of the program
+    /// is visible, the dialog is owned by it and shown on its thread, so messages raised by socket
+    /// threads appear in front of the window instead of behind it.
+    /// </summary>
+    static class Notice
+    {
+        public static void Info(string text)
+        {
+            Show(text, "提示", MessageBoxIcon.Information);
+        }
+
+        public static void Warning(string text)
+        {
+            Show(text, "警告", MessageBoxIcon.Warning);
+        }
+
+        public static void Error(string text)
+        {
+            Show(text, "错误", MessageBoxIcon.Error);
+        }
+
+        static Form FindOwner()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (form.Visible && !form.IsDisposed && form.IsHandleCreated)
+                    return form;
+            }
+            return null;
+        }
+
+        static void Show(string text, string caption, MessageBoxIcon icon)
+        {
+            Form owner = FindOwner();
+            if (owner == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+            if (owner.InvokeRequired)
+            {
+                // BeginInvoke keeps a socket thread from waiting on the UI thread.
+                owner.BeginInvoke(new Action(() => MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon)));
+                return;
+            }
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
+        }
+    }
     class MsgBox : Socket.SocketBase.IMsgBox
     {
         public void Show(string msg)
         {
-            MessageBox.Show(msg);
+            Notice.Info(msg);
             
         }
 
@@ -25,7 +75,7 @@
         public void Show(string v1, string v2, string msg)
         {
             if( v2 != "ad" && v2 != "version" )
-            MessageBox.Show(v1);
+            Notice.Warning(v1);
         }
     }
     class MessBox:LishiwangLib.IMsgBox
@@ -36,15 +86,25 @@
         }
         public bool Show(string msg)
         {
-            MessageBox.Show(msg);
+            Notice.Info(msg);
             
             return true;
         }
         int ServerExceptionCount = 0;
+
+        /// <summary>
+        /// The text shown for a server exception: its message, or the full details when the
+        /// exception carries no message.
+        /// </summary>
+        static string ServerText(Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.ToString() : ex.Message;
+        }
         /// <summary>
         /// Server exceptions from the listed calls are always shown. From other calls, the first
         /// four are counted silently; on the fifth the count is 4, so the exception is shown, and
-        /// every later one is shown too, until Reset sets the count back to 0.
+        /// every later one is shown too, until Reset sets the count back to 0. A server exception
+        /// is shown by its message, any other exception with its full details.
         /// </summary>
         public bool Show(Exception ex,string api)
         {
@@ -53,20 +113,20 @@
                 if (api == "login" || api == "register" || api == "changePasswork"||api == "rechargeCode"||
                     api == "scoreExDate"|| api == "amountExDate"||api == "returnIntegral"|| api == "buyRechangeCode"||api == "getPlanner")
                 {
-                    MessageBox.Show( ex.ToString());
+                    Notice.Error(ServerText(ex));
                     
                 }
                 else
                 {
                     if (ServerExceptionCount > 3)
-                        MessageBox.Show(ex.ToString());
+                        Notice.Error(ServerText(ex));
                     else
                         ServerExceptionCount++;
                 }
             }
             else
             {
-                MessageBox.Show(ex.ToString());
+                Notice.Error(ex.ToString());
             }
 
             return true;
@@ -100,7 +160,7 @@
             }
             catch(Login.SocketQuitException)
             {
-                MessageBox.Show("无法连接服务器， 请稍后再试！");
+                Notice.Error("无法连接服务器， 请稍后再试！");
             }
             
         }
